On TV, the remote's Action button and a left mouse press each carry their own copy of the rule that picks which orange a press aims at and what happens when none remain. Keep that rule in one place so the two inputs cannot drift apart, with behaviour unchanged.

Two TV inputs mean the same thing here. When the remote reports RemoteControlButton.Action, the code checks that _orangeDragEvent3Ds has at least one entry and passes entry 0 to OnDown. When Update sees Input.GetMouseButtonDown(0), it repeats the same check and the same call. Only the remote branch has a comment saying that an empty list means the press is ignored. If someone later changes which target comes next, or what an empty list should do, they have to remember both copies. Missing one would make the mouse and the remote aim differently.

I want the choice of target and the empty-list guard to live in one private method, with each input keeping only its own trigger condition. Having Update call the remote handler with a fake Action button would also remove the copy, but it would tie a mouse press to the remote's button argument for no benefit. Moving the guard into OnDown doesn't work either: it receives an orange that has already been picked, so indexing an empty list would fail before OnDown was reached. A small parameterless method fits both callers.

Behaviour should stay exactly the same. With three entries A, B and C, an Action press calls OnDown(A) today, and so does a left click; through the shared method both still call OnDown(A). With an empty list, the count is 0, the guard fails and neither input does anything, before or after. The shared method only reads the list, so taking entries out remains the job of whatever code does it now. The guard has to stay a strict greater-than-zero test, because a list with a single entry must still be pressable.

The remark about ignored presses moves into the shared method's summary, where it covers both inputs. Nothing public changes, so callers notice nothing. A test should pin down that each input hands over the first entry when there are several, does the same when there is exactly one, and does nothing when there are none.

@@ -519,11 +519,7 @@
 
             if ((RemoteControlButton)(buttonObject) == RemoteControlButton.Action)
             {
-                // With no targets left the press is ignored.
-                if (_orangeDragEvent3Ds.Count > 0)
-                {
-                    OnDown(_orangeDragEvent3Ds[0]);
-                }
+                PressFirstRemainingOrange();
             }
         }
 
@@ -535,10 +531,19 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (_orangeDragEvent3Ds.Count > 0)
-                {
-                    OnDown(_orangeDragEvent3Ds[0]);
-                }
+                PressFirstRemainingOrange();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the remote Action button and the mouse press: hands the first remaining orange
+        /// to OnDown; with no targets left the press is ignored.
+        /// </summary>
+        private void PressFirstRemainingOrange()
+        {
+            if (_orangeDragEvent3Ds.Count > 0)
+            {
+                OnDown(_orangeDragEvent3Ds[0]);
             }
         }
     }
